The delete-date text misleads users once an item has less than a day left. An item due to be deleted in five hours and one whose expiration has already passed both show "(< 1 day)". In the expired case the date shown is today's date, so it looks as if the item still has time. When under a day remains, the text should give whole hours ("5 hours", "1 hour", "< 1 hour"). Already-expired items should say "pending deletion". Output for one or more days and "Never Delete" stays as it is.

FormatDeleteDate works out a whole-day count, deleteDaysLeft, and builds the suffix from it with three branches: "(< 1 day)" for zero, "(1 day)" for one, and "({1} days)" for anything else. The count comes from either of two paths. If the expiration is still in the future, it is the Days component of the difference between the converted expiration and the converted current time. If the expiration is already past, it is hard-coded to 0, and the displayed date is replaced by the current time.

The weakness is that the value 0 means two different things. A link expiring in twenty minutes, one expiring in twenty-three hours, and one that expired last week all produce "(< 1 day)". The last case is the worst. The date printed is the current moment, so the user reads "today, less than a day left" for something that is already overdue and only waiting for cleanup. The day count alone cannot carry the difference, because truncating to Days throws away everything below 24 hours. The else branch also discards the fact that the expiration has passed.

The fix is to stop reducing to an int too early. I replace deleteDaysLeft with a nullable TimeSpan, timeLeft. In the future branch it holds the full local difference, localExpirationDate minus currentDateTime. In the past branch it is null, which marks expiry explicitly instead of with a magic zero. The displayed date in the past branch stays the converted current time, so that part of the output does not move.

Building the suffix then moves into a small private helper, FormatTimeLeft. A null value gives "pending deletion". A positive Days component gives the day wording. Otherwise a positive Hours component gives the hour wording. Anything left over gives "< 1 hour". The pluralisation that the old code spelled out as separate "1 day" and "N days" branches now lives in a second helper, FormatQuantity. It returns "1 unit" for a count of one and "N units" otherwise. Days and hours share one rule instead of each getting its own pair of String.Format calls. FormatDeleteDate then ends with a single String.Format("{0} ({1})", ...) that pairs the formatted date with the helper's text.

I consider simply adding a fourth branch for hours inside the existing if/else chain. That keeps everything in one method but doubles the near-identical String.Format lines and still leaves expiry squeezed into the zero case. A separate helper that takes the nullable span keeps FormatDeleteDate focused on deciding the date and the time left. It also leaves one place to read the wording rules.

The results for one day or more are exactly what they are today. Days is the same truncated value the old code used. A count of one still reads "1 day" and larger counts still read "N days", with the date in front and the text in parentheses. "Never Delete" for a null expiration is untouched. Both public overloads keep their signatures, and the en-US overload still just delegates. The user-name helpers, including FormatFullUserNameWithRankFromUser, which SharedLink uses to build its "shared with" text, are not touched.

Here are some concrete cases, taking "now" as a fixed UTC instant and no converter. If the expiration is now plus 5 hours 10 minutes, the current code takes Days as 0 and prints the expiration date followed by "(< 1 day)". The new code sees Days 0 and Hours 5 and prints the same date followed by "(5 hours)". At now plus 40 minutes, both Days and Hours are 0, so the new text is "(< 1 hour)". At now plus 1 hour 30 minutes it is "(1 hour)". If the expiration was two days ago, the current code prints the current date and "(< 1 day)". The new code prints the current date and "(pending deletion)". At now plus 3 days 4 hours, both versions print "(3 days)".

The time-zone converter needs some care. The future branch decides "future" by comparing in UTC but computes the span after conversion. Across a daylight-saving change the converted difference can be an hour shorter than the UTC one, and in a pathological case it can even be zero or slightly negative. A negative span has a Days and an Hours component that are zero or negative. Neither test passes, so the helper falls through to "< 1 hour". That is the honest answer for something that has not yet expired by the UTC check. It is also why expiry is signalled with null and not inferred from the span's sign; a sign test would misreport those rare cases as "pending deletion". Hours is always 0–23 when Days is 0, so the hour wording never claims a day or more.

The two XML doc comments both describe the returned string as "Delete Date (Days left)", with days computed as the difference in days. That stops being true, so both need rewriting. They should name the hour fallback and the "pending deletion" case, and say that the shown date is the current date when the expiration has passed. The "< 1 hour" text contains an angle bracket, which would make the doc comment malformed XML, so it is written there as &lt;. The new private helpers get a short summary in the same style so the wording rules can be read without tracing FormatDeleteDate.

Tests should use converters and expirations relative to UtcNow with generous margins, because the method reads the clock itself. They should pin down several things. "Never Delete" for null. "(pending deletion)" for a past expiration, with the formatted current date in front. "(N hours)" and "(1 hour)" for spans under a day. "(< 1 hour)" for a span of minutes. Unchanged "(1 day)" and "(N days)" outputs for longer spans. A converter that shifts by a fixed offset should not change the suffix at all, since both ends of the span move together.

Nothing else needs to follow. The change only affects the text returned for expirations under a day and for expired items. No stored value, setting or server protocol depends on it; callers only place the string in front of the user.

@@ -17,10 +17,14 @@
         /// <param name="formatProvider"></param>
         /// <param name="timeZoneConverter"></param>
         /// <returns>
-        ///     "Delete Date (Days left)":
-        ///     - if expiration date time provided - where "Date" is expirationDateTime date part
-        ///     in the given format, "Days left" is calculated by formula (expirationDate - currentDate) in days;
-        ///     - otherwise, "Never Delete" returns.
+        ///     "Delete Date (Time left)":
+        ///     - if expiration date time is in the future - where "Date" is the expiration date
+        ///     in the given format and "Time left" is (expirationDate - currentDate) shown in whole days
+        ///     ("1 day", "N days"), or in whole hours when less than a day remains
+        ///     ("1 hour", "N hours", "&lt; 1 hour");
+        ///     - if expiration date time has already passed - where "Date" is the current date
+        ///     in the given format and "Time left" is "pending deletion";
+        ///     - if no expiration date time provided, "Never Delete" returns.
         /// </returns>
         public static string FormatDeleteDate(
             DateTime? expirationDateInUtc,
@@ -35,7 +39,7 @@
 
             var currentDateTime = DateTime.UtcNow;
 
-            int deleteDaysLeft;
+            TimeSpan? timeLeft;
             DateTime localExpirationDate;
             if (expirationDateInUtc.Value > currentDateTime)
             {
@@ -48,29 +52,16 @@
                 {
                     localExpirationDate = expirationDateInUtc.Value;
                 }
-                deleteDaysLeft = (localExpirationDate - currentDateTime).Days;
+                timeLeft = localExpirationDate - currentDateTime;
             }
             else
             {
                 localExpirationDate = timeZoneConverter != null ? timeZoneConverter(currentDateTime) : currentDateTime;
-                deleteDaysLeft = 0;
+                timeLeft = null;
             }
             string expirationDateString = localExpirationDate.ToString(dateTimeFormat, formatProvider);
 
-            string deleteDate;
-            if (deleteDaysLeft == 0)
-            {
-                deleteDate = String.Format("{0} (< 1 day)", expirationDateString);
-            }
-            else if (deleteDaysLeft == 1)
-            {
-                deleteDate = String.Format("{0} (1 day)", expirationDateString);
-            }
-            else
-            {
-                deleteDate = String.Format("{0} ({1} days)", expirationDateString, deleteDaysLeft);
-            }
-            return deleteDate;
+            return String.Format("{0} ({1})", expirationDateString, FormatTimeLeft(timeLeft));
         }
 
         /// <summary>
@@ -83,10 +74,14 @@
         /// <param name="dateTimeFormat">Date and time format string</param> 
         /// <param name="timeZoneConverter"></param>
         /// <returns>
-        ///     "Delete Date (Days left)":
-        ///     - if expiration date time provided - where "Date" is expirationDateTime date part
-        ///     in the given format, "Days left" is calculated by formula (expirationDate - currentDate) in days;
-        ///     - otherwise, "Never Delete" returns.
+        ///     "Delete Date (Time left)":
+        ///     - if expiration date time is in the future - where "Date" is the expiration date
+        ///     in the given format and "Time left" is (expirationDate - currentDate) shown in whole days
+        ///     ("1 day", "N days"), or in whole hours when less than a day remains
+        ///     ("1 hour", "N hours", "&lt; 1 hour");
+        ///     - if expiration date time has already passed - where "Date" is the current date
+        ///     in the given format and "Time left" is "pending deletion";
+        ///     - if no expiration date time provided, "Never Delete" returns.
         /// </returns>
         public static string FormatDeleteDate(
             DateTime? expirationDateInUtc,
@@ -126,5 +121,37 @@
         {
             return FormatFullUserNameWithRank(user.Name, user.Rank, user.CustomUserId);
         }
+
+        /// <summary>
+        /// Format time left before deletion in the largest whole unit that fits
+        /// </summary>
+        /// <param name="timeLeft">Time left before deletion; null when the expiration date has already passed</param>
+        /// <returns>"pending deletion", "N days", "N hours" or "&lt; 1 hour"</returns>
+        private static string FormatTimeLeft(TimeSpan? timeLeft)
+        {
+            if (!timeLeft.HasValue)
+            {
+                return "pending deletion";
+            }
+
+            if (timeLeft.Value.Days > 0)
+            {
+                return FormatQuantity(timeLeft.Value.Days, "day");
+            }
+
+            if (timeLeft.Value.Hours > 0)
+            {
+                return FormatQuantity(timeLeft.Value.Hours, "hour");
+            }
+
+            return "< 1 hour";
+        }
+
+        private static string FormatQuantity(int count, string unit)
+        {
+            return count == 1
+                ? String.Format("1 {0}", unit)
+                : String.Format("{0} {1}s", count, unit);
+        }
     }
 }
